When the images folder grows past the configured storage limit, the cleanup deletes every top-level file that is not in the current queue, in whatever order the file system lists them. One file over the limit can wipe out a whole cache of recently fetched images that would have been cheap to keep, and the files that do go are not necessarily the stale ones. Cleanup should remove unqueued files oldest first and stop as soon as the folder is back within the limit. Database rows should be removed only for files that were actually deleted.

Today `RemoveFilesNotInList` works out a byte limit from `StorageLimit`, leaves early if `GetDirectorySize(path)` is already at or below it, and otherwise walks `dir.EnumerateFiles` over the top-level entries. Every file whose name does not match an `image_id` in `currentSSVRQueue` is deleted. Its name goes into `ids`, and those ids are later used to remove matching rows from the `Image` and `CurrentListData` tables. The folder size is used only as a trigger. Once cleanup starts, nothing checks the size again, so the amount deleted depends only on how many files are unqueued and not on how far over the limit the folder is.

That is the gap. The limit is meant as a ceiling on disk use, but the code treats crossing it as a reason to empty the cache. The order is also whatever the enumeration returns, which in practice is directory order, so even if the loop did stop early it would pick victims at random rather than dropping the oldest downloads.

I want two things. The candidates are ordered by last write time, oldest first. A running size starts from the value already measured for the early exit and drops by each deleted file's length, and the loop breaks once it is at or below the limit. The trigger test stays as it is, but the measured size goes into a local `currentSize` so the directory is not walked twice.

For the ordering I add a small public static helper next to `GetDirectorySize`. It takes a folder path, returns the top-level files sorted by `LastWriteTimeUtc` with ordinal name as a tie-breaker, and returns an empty list when the folder does not exist, matching the way `GetDirectorySize` returns 0 for a missing folder. I could have sorted inline in the `foreach` header. A named helper, though, gives a test something deterministic to pin, in the same way the existing tests pin `GetDirectorySize` against a fixed folder. The name tie-break matters because files written in the same tick would otherwise come back in an order that depends on the platform.

I considered computing the total once and subtracting every unqueued file's size up front to decide how many to delete. That duplicates the loop's logic and breaks down when a delete throws. Decrementing `currentSize` only after `File.Delete` returns keeps the tally honest. A file that could not be removed neither frees space nor adds its id, and the existing comment about db rows staying for undeletable files stays true. The length is read from `fi.Length` before the delete, while the `FileInfo` still holds the data filled in during enumeration. It sits inside the same `try`, so an unexpected failure there is logged like any other.

Edge cases. The size check sits after the `ImageViewer.doExit` check, so shutting down still wins. On the first pass `currentSize` is always above `limit`, because the early return already handled the other case. Files that are in the queue are skipped without changing the tally, which is correct because they are not freed. Subdirectory contents count towards the total but are never deleted. If they alone exceed the limit, the loop deletes every unqueued top-level file and ends still over the limit, which is what happens today. I rewrite the comment near the size check to say so plainly. The `int` limit and its comment about staying in range up to `StorageLimit` 41 are left as they are. Comparing the `long` tally against that `int` is fine, and the overflow is a separate matter.

The database pass needs no change. It already keys off `ids`, and `ids` now holds only the files actually deleted in this round. Rows for unqueued files that survive on disk are kept, which matches their files still being present. The caller in the viewer still passes `viewer` and `viewer.viewModel` and still gets `true` back.

A worked example. With `StorageLimit` 0 the limit is (0+1) × 50 × 1000 × 1000 = 50,000,000 bytes. Suppose the folder holds 60,000,000 bytes, including three unqueued files of 8,000,000 bytes each, written on Monday, Tuesday and Wednesday, and the queue has more than one entry. Today all three are deleted in enumeration order, the folder drops to 36,000,000 bytes, and three ids go to the database pass. With the new loop, Monday's file goes first and the tally is 52,000,000, still over. Tuesday's goes next and the tally is 44,000,000, at or under the limit. The loop breaks before Wednesday's file, so only two ids reach the database pass.

In a second case the folder is at 50,000,000 bytes exactly. Both versions return at the `<=` check before touching anything, because that test is unchanged.

A test should build a temporary folder with files of known sizes and explicit `LastWriteTimeUtc` values and confirm that the new helper returns them oldest first, falling back to name order on equal timestamps, and an empty list for a missing path. The deletion loop itself needs a view model and locks, so it is harder to test directly. The helper plus the arithmetic above covers what can be pinned down without the UI.

@@ -28,8 +28,10 @@
             // Computed in int, so it only stays in range while StorageLimit is at most 41.
             // Example: StorageLimit 4 gives 5 * 50,000,000 = 250,000,000 bytes.
             int limit = (viewModel.GetApplicationSettings().StorageLimit+1) * 50 * 1000 * 1000;
-            // The size counts subdirectories too, but only top-level files are deleted below.
-            if (GetDirectorySize(path) <= limit) {
+            // The size counts subdirectories too, but only top-level files are deleted below, so
+            // files in subdirectories are never freed and can keep the total above the limit.
+            long currentSize = GetDirectorySize(path);
+            if (currentSize <= limit) {
                 return true;
             }
             // An empty or single-item queue never triggers cleanup, even over the limit.
@@ -41,12 +43,17 @@
             //from files
             if (dir.Exists)
             {
-                foreach (FileInfo fi in dir.EnumerateFiles("*", SearchOption.TopDirectoryOnly))//search file entries 
+                // Oldest files are tried first, and deletion stops as soon as the folder is back
+                // within the limit, so recently fetched images that are not queued survive.
+                foreach (FileInfo fi in GetFilesOldestFirst(path))//search file entries 
                 {
                    
                     // Stopping early still lets the ids deleted so far be removed from the db
                     // below.
                     if (ImageViewer.doExit) break;
+
+                    // Enough space has been freed; the remaining files stay on disk and in the db.
+                    if (currentSize <= limit) break;
 
                     // File names are matched against the bare image_id text, so a file with an
                     // extension never matches and is deleted.
@@ -55,14 +62,17 @@
                         Trace.TraceInformation("RemoveFilesNotInList::File.Delete {0}", path + fi.Name);
                         try
                         {
+                            // Read from the enumeration data, before the file is gone.
+                            long fileSize = fi.Length;
                             lock (viewModel.downloadHandler.thisLock)
                             {
                                 // Assumes the images path already ends with a directory separator.
                                 File.Delete(path + fi.Name);
                             }
-                            // Reached only when the delete did not throw, so db rows stay for
-                            // files that could not be removed.
+                            // Reached only when the delete did not throw, so db rows stay and no
+                            // space is counted as freed for files that could not be removed.
                             ids.Add(fi.Name);//when file is removed, store id for db check
+                            currentSize -= fileSize;
                         }
                         catch (Exception ex)
                         {
@@ -138,5 +148,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the top-level files of the folder, oldest write time first; files written at
+        /// the same time are ordered by name. Returns an empty list when the folder does not exist.
+        /// </summary>
+        public static List<FileInfo> GetFilesOldestFirst(string folderPath) {
+            DirectoryInfo di = new DirectoryInfo(folderPath);
+            if (di.Exists) {
+                return di.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
+                    .OrderBy(fi => fi.LastWriteTimeUtc)
+                    .ThenBy(fi => fi.Name, StringComparer.Ordinal)
+                    .ToList();
+            }
+            return new List<FileInfo>();
+        }
+
     }
 }
